The grave menu tests confirm that the expected hint cutscene ran, but never that the others stayed silent, so a wrong answer that sets off two hints would still pass. The dates and digits stages are only tried with wrong answers after earlier hints have run, which hides such mistakes further. Tests should be able to begin at a later stage with no hint played yet, and should fail when an unexpected cutscene runs. Also cover recovering from wrong dates and wrong digits, a fourth digit on its own, and the sketch shown after each solved stage.

The weakness starts with how the tests ask about cutscenes. Played takes one flag and returns whether PuzzleFlags considers it solved, and the wrong-answer test wraps that in Assert.True for one hint at a time. That proves the right hint ran. It says nothing about the rest, although a hint is only useful to a player if it is the one that fits the mistake.

The second half of the problem is accumulation. The wrong-answer test walks through an empty Confirm, wrong dates and three wrong digit attempts in a single game, moving on by assigning puzzlesSolved directly. Every flag set along the way stays set for the rest of that test, as far as these lines show, since nothing there resets one. By the time the digits are tried, the no-selection and birth-count flags are already true, so a second, mistaken run of either cannot be noticed.

Take Date1, Date3, Date4 and Confirm as an example. Suppose the layout wrongly ran both the birth-count cutscene and the no-selection one. Today the check is that eTriedCallingWadeResidence is solved, which is true, so the test passes. Comparing the whole set inside that same test still passes, because eHasRepairedLightBulb is legitimately true from the first Confirm. Only a game that begins at the dates stage, with neither flag set, exposes the fault: there the expected set is eTriedCallingWadeResidence alone, and eHasRepairedLightBulb being true fails.

That is why I want two things together: an exact comparison of which cutscenes ran, and a way to open the menu with some stages already behind it. Either one by itself leaves part of the gap. The exact comparison alone is blunted by the shared game, and a later starting point alone still asks only about the expected hint.

For the comparison I add AssertPlayed, which takes the expected flags and goes through all six flags used for the layout's cutscenes. Each one must be solved exactly when it is in the expected list. I build it on Played, so there is still one place that knows how a cutscene leaves its mark. The message names the flag and says whether it failed to run or ran unexpectedly, because a bare true or false from inside a loop would not tell the reader which of the six was wrong.

An obvious alternative is to write an Assert.False next to each Assert.True. The wrong-answer test already ends with one such line for eDistractedLenny. Repeating that for every other flag after every Confirm would bury the answers under negative checks, and it would be easy to forget one. A single call with the expected set reads closer to what the test means. Its limit is that the list of six is written by hand, so a further cutscene given to the layout later has to be added there as well.

For the starting point I give OpenGraveLayout an optional count of solved stages with a default of zero, so calls without an argument keep compiling. The value is assigned after the menu has been turned on and one frame has run. Setting it earlier is riskier, because the component probably prepares its own state when it wakes or starts and could overwrite it. Assigning it to an opened layout is also what the wrong-answer test does today when it moves to 1 and then to 2, so the option adds no new way of reaching a stage. A fresh layout probably already stands at zero, which makes the default assignment harmless.

I considered splitting the wrong-answer test into separate games and dropping the long one. I keep it, since running several hints in a row in one game is a case of its own. Its checks become cumulative: one flag after the empty Confirm, two after the dates, three after 924, four after 336 and five after 9156. A skipped hint, or one that arrives an attempt too early, now fails at the Confirm where it happens. The closing checks that puzzlesSolved is still 2 and that eDistractedLenny did not run stay as they are.

The boolean with id 4 has a similar gap. At the moment it is read once, after the four-digit attempt, and must be true. It would also be true if the first wrong digits had set it, or if it had started that way. I therefore read it after 336 as well and expect false, then true after 9156. This ties it to the digit-amount hint, which is the one it is checked beside. I infer that no other digit hint touches it, so this check needs a look when the suite is first run.

With the later starting point available, the dates stage gets a recovery case. Opened at 1, the wrong dates must play only the birth-count hint and leave puzzlesSolved at 1. Then Clear followed by Date2, Date9, Date11 and Confirm must bring it to 2. If Clear left Date1, Date3 or Date4 selected, the second Confirm would see more than the three correct dates and the count would presumably stay at 1. I do not check the solved cutscene here: the field behind it may run for each part, and the present lines only settle that it has run once all three stages are done.

Digits get the matching case, opened at 2. The attempt 924 must play only eHasUnlockedAttic and leave the count at 2, and after Clear the digits 915 must bring it to 3. At that point the expected set is eHasUnlockedAttic together with eDistractedLenny. The full run already establishes that 915 finishes the puzzle and runs the solved cutscene, so the new part is that a failed attempt beforehand does not spoil it.

The third new case is 9156 as the very first attempt at the digits. It is a useful input because it contains the whole correct answer with one digit too many. In the shared test it comes only after 924 and 336, so a dependence on those attempts would stay hidden. On its own it must play eTurnedOnLampInAttic and nothing else, set the boolean and leave puzzlesSolved at 2.

The run through all three stages has a smaller hole. After the graves it checks the count and that Grave1 is hidden, then goes straight on to the dates and digits without looking at the sketch or at the count in between. I add the sketch after stage one, CrossHighlighted, and after stage two both the count of 2 and DatesUnderlined. If the dates were to leave the first sketch in place, today's lines here would not notice until the final state, and the final state may well be right. The last line of that test also becomes an exact comparison, so a correct run that sets off any hint fails.

All of this rests on each Confirm running exactly one cutscene, which the comment about 924, 336 and 9156 states and which I take as the intended behaviour. I use plain facts for the new cases, each starting its own game, because every one needs its own sequence of clicks and checks. If one of the exact comparisons fails on the present game code, the layout deserves a look before the expected list is widened.

@@ -36,7 +36,9 @@
 	}
 
 	// The GraveLayout menu's canvas with the layout, its sketch and its progress variables.
-	static GraveLayout OpenGraveLayout()
+	// solvedStages is the number of stages already behind the player: 0 opens it at the graves, 1 at
+	// the dates and 2 at the digits, with no hint played yet.
+	static GraveLayout OpenGraveLayout(int solvedStages = 0)
 	{
 		GameObject canvas = new GameObject("GraveLayout", typeof(RectTransform));
 		canvas.SetActive(false);
@@ -72,6 +74,8 @@
 		menu.LoadUnityUI(canvas.AddComponent<Canvas>());
 		menu.TurnOn(false);
 		TestGame.Frames(1);
+		// Set once the layout has had its first frame, so its own start-up cannot overwrite it.
+		grave.puzzlesSolved = solvedStages;
 		return grave;
 	}
 
@@ -80,6 +84,25 @@
 		foreach (string element in elements) menu.GetElementWithName(element).ProcessClick(menu, 0, MouseState.SingleClick);
 		// Two frames follow the clicks, so a Confirm's cutscene can run before the assertions.
 		TestGame.Frames(2);
+	}
+
+	// Fails if an expected cutscene did not run, or if any other of the layout's six did.
+	static void AssertPlayed(params ePuzzleFlag[] expected)
+	{
+		ePuzzleFlag[] cutscenes =
+		{
+			ePuzzleFlag.eDistractedLenny,
+			ePuzzleFlag.eHasRepairedLightBulb,
+			ePuzzleFlag.eTriedCallingWadeResidence,
+			ePuzzleFlag.eHasUnlockedAttic,
+			ePuzzleFlag.eTriedTurningOnLamp,
+			ePuzzleFlag.eTurnedOnLampInAttic
+		};
+		foreach (ePuzzleFlag cutscene in cutscenes)
+		{
+			bool wanted = System.Array.IndexOf(expected, cutscene) >= 0;
+			Assert.True(Played(cutscene) == wanted, cutscene + (wanted ? " did not run" : " ran unexpectedly"));
+		}
 	}
 
 	static bool Played(ePuzzleFlag hint)
@@ -97,7 +120,11 @@
 		Click("Grave2", "Grave5", "Grave6", "Grave7", "Grave10", "Confirm");
 		Assert.Equal(1, grave.puzzlesSolved);
 		Assert.False(menu.GetElementWithName("Grave1").IsVisible);
+		// Each solved stage shows its own sketch.
+		Assert.Same(grave.CrossHighlighted.english, grave.GetComponent<TranslatedImage>().sprite);
 		Click("Date2", "Date9", "Date11", "Confirm");
+		Assert.Equal(2, grave.puzzlesSolved);
+		Assert.Same(grave.DatesUnderlined.english, grave.GetComponent<TranslatedImage>().sprite);
 		// Once all three stages are solved, the sketch is CodeUnderlined, the sequence reads
 		// "611122", DigitSequence shows, the digit buttons hide and the solved cutscene has run.
 		Click("Digit9", "Digit1", "Digit5", "Confirm");
@@ -107,7 +134,7 @@
 		Assert.Equal("611122", grave.txtDigitSequence.text);
 		Assert.True(menu.GetElementWithName("DigitSequence").IsVisible);
 		Assert.False(menu.GetElementWithName("Digit1").IsVisible);
-		Assert.True(Played(ePuzzleFlag.eDistractedLenny));
+		AssertPlayed(ePuzzleFlag.eDistractedLenny);
 	}
 
 	[Fact]
@@ -134,20 +161,25 @@
 		// Confirming with nothing picked plays the no-selection hint. Later stages are reached by
 		// setting puzzlesSolved directly.
 		Click("Confirm");
-		Assert.True(Played(ePuzzleFlag.eHasRepairedLightBulb));
+		AssertPlayed(ePuzzleFlag.eHasRepairedLightBulb);
 		grave.puzzlesSolved = 1;
 		// Wrong dates play the birth-count hint. Digits 924 play the correct-year hint, 336 the
 		// double-digit hint, and the four digits 9156 the digit-amount hint. Clear empties each
-		// attempt first, and none of them advance puzzlesSolved.
+		// attempt first, and none of them advance puzzlesSolved. The flags stay set, so each check
+		// lists the earlier hints and the one new hint.
 		Click("Date1", "Date3", "Date4", "Confirm");
-		Assert.True(Played(ePuzzleFlag.eTriedCallingWadeResidence));
+		AssertPlayed(ePuzzleFlag.eHasRepairedLightBulb, ePuzzleFlag.eTriedCallingWadeResidence);
 		grave.puzzlesSolved = 2;
 		Click("Digit9", "Digit2", "Digit4", "Confirm");
-		Assert.True(Played(ePuzzleFlag.eHasUnlockedAttic));
+		AssertPlayed(ePuzzleFlag.eHasRepairedLightBulb, ePuzzleFlag.eTriedCallingWadeResidence,
+			ePuzzleFlag.eHasUnlockedAttic);
 		Click("Clear", "Digit3", "Digit3", "Digit6", "Confirm");
-		Assert.True(Played(ePuzzleFlag.eTriedTurningOnLamp));
+		AssertPlayed(ePuzzleFlag.eHasRepairedLightBulb, ePuzzleFlag.eTriedCallingWadeResidence,
+			ePuzzleFlag.eHasUnlockedAttic, ePuzzleFlag.eTriedTurningOnLamp);
+		Assert.False(progress.GetVariable(4).BooleanValue);
 		Click("Clear", "Digit9", "Digit1", "Digit5", "Digit6", "Confirm");
-		Assert.True(Played(ePuzzleFlag.eTurnedOnLampInAttic));
+		AssertPlayed(ePuzzleFlag.eHasRepairedLightBulb, ePuzzleFlag.eTriedCallingWadeResidence,
+			ePuzzleFlag.eHasUnlockedAttic, ePuzzleFlag.eTriedTurningOnLamp, ePuzzleFlag.eTurnedOnLampInAttic);
 		Assert.True(progress.GetVariable(4).BooleanValue);
 
 		Assert.Equal(2, grave.puzzlesSolved);
@@ -165,6 +197,50 @@
 		Click("Grave1", "Grave4", "Grave2", "Confirm", "Clear");
 		Click("Grave2", "Grave5", "Grave6", "Grave7", "Grave10", "Confirm");
 		Assert.Equal(1, grave.puzzlesSolved);
+	}
+
+	[Fact]
+	public void ClearForgetsWrongDates()
+	{
+		TestGame.Start();
+		GraveLayout grave = OpenGraveLayout(1);
+
+		Click("Date1", "Date3", "Date4", "Confirm");
+		AssertPlayed(ePuzzleFlag.eTriedCallingWadeResidence);
+		Assert.Equal(1, grave.puzzlesSolved);
+
+		// After Clear the correct three dates alone solve stage two.
+		Click("Clear", "Date2", "Date9", "Date11", "Confirm");
+		Assert.Equal(2, grave.puzzlesSolved);
+	}
+
+	[Fact]
+	public void ClearForgetsWrongDigits()
+	{
+		TestGame.Start();
+		GraveLayout grave = OpenGraveLayout(2);
+
+		Click("Digit9", "Digit2", "Digit4", "Confirm");
+		AssertPlayed(ePuzzleFlag.eHasUnlockedAttic);
+		Assert.Equal(2, grave.puzzlesSolved);
+
+		// After Clear the correct digits finish the puzzle and run the solved cutscene.
+		Click("Clear", "Digit9", "Digit1", "Digit5", "Confirm");
+		Assert.Equal(3, grave.puzzlesSolved);
+		AssertPlayed(ePuzzleFlag.eHasUnlockedAttic, ePuzzleFlag.eDistractedLenny);
+	}
+
+	[Fact]
+	public void AFourthDigitPlaysOnlyTheAmountHint()
+	{
+		TestGame.Start();
+		GraveLayout grave = OpenGraveLayout(2);
+
+		// The correct digits 915 with one more behind them, as the first attempt of the stage.
+		Click("Digit9", "Digit1", "Digit5", "Digit6", "Confirm");
+		AssertPlayed(ePuzzleFlag.eTurnedOnLampInAttic);
+		Assert.True(progress.GetVariable(4).BooleanValue);
+		Assert.Equal(2, grave.puzzlesSolved);
 	}
 
 	[Fact]
